The constant ghosty controller often picks spawn spots so close to the view edge that its own edge cull removes the ghosty at once. The spawn still counts towards the falling money worth, so the player loses a paid ghosty they never got to face. Every ghosty should start centred on a spot the cull would keep, still no more than 128 below the player's centre wherever the view allows it. Spawning must also keep working when the player is far above the view. Ghosties that later drift to the edge should still be killed as they are today.

The constant controller has two rules about the camera view, and they disagree. The spawn code draws X from ViewArea.Left up to ViewArea.Right and Y from ViewArea.Top up to 128 below the player's centre. The cull rejects any ghosty whose centre is less than 80 inside any of the four edges. So the spawn range includes a strip along the edges where a ghosty is already condemned when it is created. The cull probably runs later in the same update, so such a ghosty never gets to fade in, let alone fly.

Take a view with Left 0, Right 1280, Top 0 and Bottom 720, and a player centre at Y 500. Today X can be anything from 0 to 1279 and Y anything from 0 to 627. A draw of X 40 meets the test 40 < 0 + 80 and the ghosty is dropped. On X alone that is roughly one draw in eight, and the top strip takes a similar share of the Y draws. With the spawn range pulled in by the same 80, X runs from 80 to 1199 and Y from 80 to 627, and none of those values meets a cull condition, because the tests are strict and a centre exactly on 80 survives.

The loss is more than cosmetic. spawnCounter goes up before the ghosty is made, and the worth depends on that count: the first ten spawns give 4, the next ten give 3, and so on down to 0. Among the first forty spawns, each ghosty that dies in the strip uses up one of the paid places. Once the spots are valid, the counter needs no change of its own, since every count then stands for a ghosty that starts out alive.

The bottom needs separate care. The present upper bound for Y looks only at the player, so that the warning does not appear below the level and fall into the pit. I want to keep that limit, but it says nothing about the view. With the player at Y 650 in the same view, today's Y can reach 777, which is below the view altogether. Taking the smaller of Bottom minus 80 and the player's centre plus 128 gives 640 as the exclusive bound, so the lowest draw is 639.

Raising the top by 80 makes an existing hazard easier to hit. If the player is well above the view, the bound drops below the start of the range, and a standard Random.Next throws when its minimum exceeds its maximum. With the player at Y -200, today's call is Next(0, -72). With the player at Y -60 today's call is Next(0, 68), which works, but moving only the top would turn it into Next(80, 68). So I hold the lower bound at or below the upper one: in both cases the range collapses to 80 and the ghosty starts at that height. That spot is more than 128 below the player, but no spot the cull would keep could honour the limit there. I do the same for X, so a very narrow view cannot produce a reversed range either.

There is also the question of which point is being placed. The cull measures ghosty.Center, while the spawn hands spawnLocation to MakeE_Ghosty, and I still have to check whether the factory treats that vector as a corner or as the centre. If it is a corner, half the ghosty's size could push the centre back over the right or bottom limit. Setting Center to spawnLocation straight after creation settles it either way. At most the ghosty shifts by half its size, and it is worth looking at how the warning lines up with it.

I considered leaving the spawn range alone and exempting new ghosties from the cull. That would need some notion of age, and it would let ghosties start at the very rim or below the view, only to be removed a little later. Making the spawn respect the cull is simpler. The 80 becomes one named margin used by both, so the two rules cannot drift apart again. The cull keeps its values, so a ghosty that reaches the edge later, by flying or because the camera moves, still dies there. Other code obtains this controller through makeWE_GhostyController_Constant, which takes no arguments, and nothing about construction changes.

A test should fix the view and the player, spawn many times, and check that every new centre lies within the margin on all four sides and survives the first cull. It should repeat this with the player near the bottom, where the view limit applies, and far above the view, where the range collapses and nothing may throw. One more case should place a ghosty at 79 and at 80 from the left edge and confirm that only the first is killed.

@@ -1,7 +1,8 @@
 /*
  * Holds two controllers that throw ghosties at the player. The constant controller spawns one at a
- * random spot in the camera view every SpawnTime milliseconds. It fades each one in, fires it at
- * the player once it is solid, and kills any that drift near the view edge. The wave controller
+ * random spot in the camera view, clear of the edges, every SpawnTime milliseconds. It fades each
+ * one in, fires it at the player once it is solid, and kills any that drift near the view edge.
+ * The wave controller
  * repeats a four-step cycle: rest, then lay a grid of ghosties and fade them in while wrapping
  * them into view, then pause briefly and aim them all at the player, then let them fly before
  * killing the whole wave.
@@ -41,6 +42,11 @@
         }
         int GHOSTY_SPEED_MIN = 5;
         int GHOSTY_SPEED_MAX = 10;
+        /// <summary>
+        /// Width of the strip along each view edge where ghosties are killed. Spawns stay out of
+        /// the same strip, so a new ghosty is never killed by the spot it was given.
+        /// </summary>
+        const int EDGE_MARGIN = 80;
 
         /// <summary>
         /// Only stops new spawns. Ghosties already out keep fading in, aiming and being culled
@@ -124,15 +130,30 @@
                     spawnTimer = 0;
                     if (EntityFactory.FindAllActive<E_Ghosty>().Count() < 50)
                     {
-                        // X spans the view's width, and Y runs from the view's top to 128 below
-                        // the player's centre. Random.Next excludes the upper bound of each range.
-                        spawnLocation = new Vector2(Game1.RandomNumber.Next(Game1.Camera.ViewArea.Left, Game1.Camera.ViewArea.Right),
-                                                    Game1.RandomNumber.Next(Game1.Camera.ViewArea.Top, (int)Game1.Player.Center.Y + (128))); //this prevents the warning from appearing below the level and falling into the pit.
+                        // X spans the view's width inside the edge margin.
+                        int spawnLeft = Game1.Camera.ViewArea.Left + EDGE_MARGIN;
+                        int spawnRight = Math.Max(spawnLeft, Game1.Camera.ViewArea.Right - EDGE_MARGIN);
+
+                        // Y runs from the top margin to 128 below the player's centre, or to the
+                        // bottom margin if that is higher. The player limit prevents the warning
+                        // from appearing below the level and falling into the pit.
+                        int spawnTop = Game1.Camera.ViewArea.Top + EDGE_MARGIN;
+                        int spawnBottom = Math.Min(Game1.Camera.ViewArea.Bottom - EDGE_MARGIN,
+                                                   (int)Game1.Player.Center.Y + 128);
+                        // A player far above the view would put the bottom over the top, which
+                        // Random.Next rejects. Equal bounds are fine and give the top itself.
+                        spawnBottom = Math.Max(spawnTop, spawnBottom);
+
+                        // Random.Next excludes the upper bound of each range.
+                        spawnLocation = new Vector2(Game1.RandomNumber.Next(spawnLeft, spawnRight),
+                                                    Game1.RandomNumber.Next(spawnTop, spawnBottom));
 
                         spawnCounter++;
 
                         //add new ghosty
                         E_Ghosty newGhosty = EntityFactory.getInstance().MakeE_Ghosty(spawnLocation);
+                        // The edge check measures the centre, so the centre goes on the chosen spot.
+                        newGhosty.Center = spawnLocation;
 
                         // Worth falls as the spawn count rises: spawns 1–10 give 4, 11–20 give 3,
                         // 21–30 give 2, 31–40 give 1, and every later one gives 0. The starting 5
@@ -216,10 +237,10 @@
             foreach (E_Ghosty ghosty in ghostyList)
             {
                 //ghosty is outside bounds
-                if (ghosty.Center.X < Game1.Camera.ViewArea.Left + 80 ||
-                   ghosty.Center.X > Game1.Camera.ViewArea.Right - 80 ||
-                   ghosty.Center.Y < Game1.Camera.ViewArea.Top + 80  ||
-                   ghosty.Center.Y > Game1.Camera.ViewArea.Bottom - 80 ||
+                if (ghosty.Center.X < Game1.Camera.ViewArea.Left + EDGE_MARGIN ||
+                   ghosty.Center.X > Game1.Camera.ViewArea.Right - EDGE_MARGIN ||
+                   ghosty.Center.Y < Game1.Camera.ViewArea.Top + EDGE_MARGIN ||
+                   ghosty.Center.Y > Game1.Camera.ViewArea.Bottom - EDGE_MARGIN ||
                    !ghosty.Alive //when something is dead we don't want to record it.
                    )
                 {
